The e-mail template editor throws away everything typed as soon as the user presses Esc or closes the window, with no warning. A long message body can be lost to one stray key. The editor should ask for confirmation before it closes with unsaved changes, and default to staying open. Closing without changes, saving, and Windows shutdown should raise no question.

The class summary sets out the contract: Zapisz (F10) saves and closes with DialogResult.OK, and Esc cancels. Nothing in it distinguishes cancelling an untouched form from cancelling one with a freshly written body. The Load handler only calls Wczytaj and keeps no record of what the fields held when the user got them, so by closing time the form has nothing to compare against. That missing starting point is the real cause; the question itself is easy once it exists.

I take a snapshot at the end of Load, after Wczytaj, and compare it with the current field contents in OnFormClosing. A flag set from change events would be the other route, but it would also react to the values being filled in by loading, and it would stay set after the user typed something and took it back. Comparing contents avoids both. Hooking the closing event rather than the cancel button matters too, because the window's own close button and Alt+F4 should be covered as well as Esc. I use a yes/no question with No as the default, so a second careless Enter keeps the text. Offering to save from inside the question would mean starting a save, which closes the form itself, in the middle of closing, and I would rather not nest those.

Take an existing template whose Temat is "Oferta", changed to "Oferta 2", followed by Esc. Today the form closes and the new subject is gone. With the snapshot, the two states differ, the question appears, and No sets e.Cancel so the form stays open with "Oferta 2" still there. If the user changes the subject back to "Oferta" before pressing Esc, the states match and the form closes without a word. Callers open the editor with 0 for a new template or with an existing id; for a new one the snapshot is simply whatever the fields hold after Load, so an untouched new form also closes silently.

Several cases need care. A successful save closes with DialogResult.OK, and the fields then usually differ from the snapshot, so that result has to skip the question. Windows shutdown skips it as well, since a dialog should not hold up the session. If loading throws, the snapshot stays null and closing is not questioned. The memo editor may normalise line endings by itself, so I compare the body with CRLF reduced to LF; otherwise merely clicking into the text could count as a change. The fields are joined with a null character so that moving text from one field to the next still registers as a difference.

The summary comment needs to mention the confirmation, because plain "Esc anuluje" would no longer be the whole story. Tests should pin down that an untouched form closes without asking, that No keeps both the form and its text, that Yes closes with a cancel result, and that saving after edits never asks.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Edytor szablonu e-mail: nazwa, opis, temat, treść i rodzaj treści (HTML). idSzablonu 0 oznacza
-    /// nowy szablon. Zapisz (F10) zapisuje i zamyka z DialogResult.OK, Esc anuluje.
+    /// nowy szablon. Zapisz (F10) zapisuje i zamyka z DialogResult.OK, Esc anuluje
+    /// (przy niezapisanych zmianach po potwierdzeniu).
     /// </summary>
     public class EdytorSzablonow : XtraForm
     {
         private Global glob = null;
         private int idSzablonu = 0;
+        private string stanPoczatkowy = null;
         private TextEdit teNazwa = new TextEdit(), teOpis = new TextEdit(), teTemat = new TextEdit();
         private MemoEdit meTresc = new MemoEdit();
         private CheckEdit ceHtml = new CheckEdit();
@@ -45,7 +47,11 @@
             tl.Controls.Add(przyciski, 1, 5);
             for (int i = 0; i < 6; i++) tl.RowStyles.Add(i == 3 ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.Absolute, 32));
             Controls.Add(tl);
-            Load += (s, e) => Wczytaj();
+            Load += (s, e) =>
+            {
+                Wczytaj();
+                stanPoczatkowy = StanPol();
+            };
         }
 
         private static void Dodaj(TableLayoutPanel tl, string etykieta, Control kontrolka)
@@ -88,6 +94,24 @@
             }
         }
 
+        /// <summary>Zawartość wszystkich pól jako jeden tekst, do wykrywania niezapisanych zmian.</summary>
+        private string StanPol()
+        {
+            // Końce wierszy ujednolicone, bo edytor może je zmienić bez udziału użytkownika.
+            return string.Join("\0", teNazwa.Text, teOpis.Text, teTemat.Text,
+                meTresc.Text.Replace("\r\n", "\n"), ceHtml.Checked.ToString());
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (stanPoczatkowy == null || stanPoczatkowy == StanPol()) return;
+            DialogResult odpowiedz = XtraMessageBox.Show(this, "Szablon ma niezapisane zmiany. Zamknąć bez zapisywania?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (odpowiedz != DialogResult.Yes) e.Cancel = true;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.F10)
